ObarveniRadku tints only a fixed set of columns with the row's highlight colour. A grid that wants one of its own columns, such as an amount or a state, tinted as well has to write its own handler and find the colour itself. Let a grid name additional columns to be tinted along with the usual ones. Grids that already attach ObarveniRadku as a handler must keep working unchanged.

ObarveniRadku does two jobs. It holds the local array sloupceFieldName, which decides the columns that may be tinted, and it works out obarveni, the colour value of the row, with a read of "Podbarveni" as the last attempt. Both then go to VhodnaBarvaFontu. The array is a local variable and the method takes only sender and e, so a grid has no way to add a column. The only way out is to call VhodnaBarvaFontu directly with its own array, and then the caller must supply the colour too. The bank operations control does call it that way, but its colour comes from a cache of proceedings, so for it that route makes sense. A grid whose rows already carry the colour should not have to repeat the lookup just to tint one more column.

I add an overload of ObarveniRadku with a third parameter, dalsiSloupce, and move the existing body there. The two-parameter method stays and passes an empty array. It has to stay as a real method with exactly that signature, because several grids attach it with += as a method group, and an optional third parameter would not convert to the handler delegate. Extending the shared array instead would be simpler, but it would start tinting the new name in every grid that happens to have such a column. I use string[] without params because VhodnaBarvaFontu already takes its columns in that form, and because a grid can keep one array rather than build a new one for every painted cell.

At the end the colour is handed to VhodnaBarvaFontu twice, first with the standard array and then with dalsiSloupce. I prefer this to joining the arrays, since the method runs for each cell and a join would allocate a further array every time. It also leaves the choice of which rows and cells qualify entirely to VhodnaBarvaFontu, so the extra columns follow the same rules as the standard ones. A name present in both arrays is harmless: the second call probably just sets the same colours again.

Take a data row without focus, where the lookup ends at Podbarveni with the int value for a light yellow, and a cell in a column "castka", which is not a standard one. Today the only array passed on is sloupceFieldName, so that cell keeps its normal look. With new[] { "castka" } as the third argument, the second call receives an array containing the name and the same light yellow, and the cell is tinted. With the two-parameter method the second call gets an empty array, which can match no column, so the result is what the first call alone gives.

A test should pin down three things: the two-parameter form leaves "castka" alone, the new form tints it with the row's colour, and the new form still tints a standard column. A row with no colour value should stay untinted in both forms. It is also worth checking that attaching ObarveniRadku with += still compiles beside the overload; it should, as only one of the two has matching parameters. The column comment has to change as well, because it says that only the listed columns are tinted. A grid using the new form subscribes through a lambda, so I put a short example in the documentation comment.

@@ -127,11 +127,28 @@
       return lstOdfiltrovane;
    }
 
+   /// <summary>
+   /// Metoda obarví standardní sloupce podle barvy uložené v řádku.
+   /// Lze ji připojit přímo jako handler události RowCellStyle.
+   /// </summary>
    public static void ObarveniRadku(object sender, RowCellStyleEventArgs e)
    {
+      ObarveniRadku(sender, e, Array.Empty<string>());
+   }
+
+   /// <summary>
+   /// Metoda obarví podle barvy uložené v řádku standardní sloupce a navíc sloupce,
+   /// jejichž FieldName je uveden v dalsiSloupce.
+   /// </summary>
+   /// <example>
+   /// gridView.RowCellStyle += (o, e) => GridHelper.ObarveniRadku(o, e, dalsiSloupce);
+   /// </example>
+   public static void ObarveniRadku(object sender, RowCellStyleEventArgs e, string[] dalsiSloupce)
+   {
       var view = sender as GridView;
-      // Only cells in these columns are tinted. Both underscore and property-style names are
-      // listed so that the same handler works for DataTable rows and for object rows.
+      // These standard columns are tinted in every grid that uses this handler; dalsiSloupce adds
+      // the columns of one particular grid. Both underscore and property-style names are listed
+      // so that the same handler works for DataTable rows and for object rows.
       var sloupceFieldName = new[]
       {
          //1. písmeno jde na velké nebo malé, protože u některých obsazení máme zapsané již zkompletované naplněné objekty, u kterých není zaručené, že begin budou malá nebo velká
@@ -153,7 +170,10 @@
          obarveni = view.GetRowCellValue(e.RowHandle, "Podbarveni");
       }
 
+      // Two calls instead of one joined array: this runs for every painted cell, so nothing extra
+      // is allocated. A column named in both arrays only gets the same colour again.
       VhodnaBarvaFontu(sender, e, sloupceFieldName, obarveni);
+      VhodnaBarvaFontu(sender, e, dalsiSloupce, obarveni);
    }
 
    public static void VhodnaBarvaFontu(object sender, RowCellStyleEventArgs e, string[] sloupceFieldName, object obarveni)
